When a settings object ends up flagged as changed, nothing records which of its relations caused it. Assigning a new asset operating condition, bottle label or syringe label list marks the settings changed even when the items are the same. The assigned mobile PC key changes without touching the flag at all. In debug builds, each accepted assignment to the three lists, the assigned PC and its key should leave a readable line in the debug output saying what changed and whether the flag is affected. Label contents must stay out of it, and release builds must behave exactly as today.

The setters for the related data on Settings share one pattern: compare, return early if equal, store the value, raise the notification. The three lists and AssignedMobilePC also set IsChanged along the way. None of them leaves a trace of what it replaced. Once the flag is true, the way to learn which assignment caused it is to put a breakpoint in the setters, or a listener on the change notification, and run the scenario again.

The lists are the most confusing case. The guard is Equals on two List instances, which is a reference check. If the current list holds conditions a, b and c, and a caller assigns a new list holding the very same a, b and c, the guard does not match, the list is replaced, and IsChanged becomes true. Someone investigating an unexpected change flag has no hint that the contents never moved.

The mobile PC pair is confusing in the opposite direction. AssignedMobilePCId stores a new key and raises its notification without setting IsChanged, whereas AssignedMobilePC does set it. The activity list page assigns the navigation property directly, so the object and its key can be updated at different moments. I want the output to show both halves each time either one moves, because a key of null next to a PC that is already present is exactly the state worth noticing.

I limit this to the relations on purpose. The nullable flags and InspectionPhotoMaxSize are plain values: a listener to the change notification can read the new one and know everything there is to know. A list or a PC object handed to the same listener says nothing about how it differs from the one before, and the old reference is gone by then. That is where the diagnostic earns its place.

For the lists I report the old count, the new count, how many items are new and how many were dropped. Counts alone are not enough, since replacing c with d leaves three items on both sides. Added and dropped together separate the cases: with a, b, c reassigned in a fresh list, today's setter says nothing, and the new one writes "Settings.AssetOperatingConditions: 3 item(s) -> 3 item(s), 0 added, 0 dropped, marks settings changed". With a, b, d instead, the same line reports 1 added and 1 dropped.

Membership is decided by List.Contains, so it follows whatever equality the child types define. If they keep reference identity, two lists built separately from the same stored rows probably show every item as both added and dropped. That is still honest, because the objects really are different, but it has to be kept in mind when reading the output. A pure reordering shows zero for both, and I accept that: the line is about which children are present, not about their order.

A null list and an empty list are different values to the setter, so they must look different in the output. Null prints as the word null, an empty list as 0 item(s). For the comparison itself, null counts as holding nothing. Going from null to a list of two labels therefore gives 2 added and 0 dropped, and going back to null gives 0 added and 2 dropped. Null entries inside a list cause no trouble either, because Contains accepts them.

The label lists carry bar codes, which the fluid sample page matches against scanned input. I don't want those in the output. Only numbers and property names are written for the lists, and no child object is asked for its text. The same restraint applies to the PC: I know too little about what MobilePC prints to call ToString on it, so I show null or an identity number from RuntimeHelpers.GetHashCode. That number is stable for an instance, and in practice it tells two instances apart within one run.

For the key, take a settings object with no key and no PC that receives 00000000-0000-0000-0000-000000000001. Today the setter stores it and notifies, silently. With the change it first writes "Settings.AssignedMobilePCId: null -> 00000000-0000-0000-0000-000000000001, AssignedMobilePC is null, IsChanged left as it was". The last phrase matters, because it explains why a key that visibly moved does not make the settings count as changed. I don't alter that rule, I only make it observable.

The line is written after the equality guard and before the field is overwritten. After the guard, because an assignment that is ignored should not look like a change. Before the store, because the old value is needed, and because a handler of the notification might assign another property in turn; writing first keeps the output in the order the assignments began.

The output goes through Debug.WriteLine, and the logging methods themselves carry Conditional for DEBUG. Guarding only the inner call would not be enough: the membership counts would still be computed in a release build for a message nobody writes. With the attribute on the methods, the compiler leaves out the calls and their arguments altogether, so release setters do exactly what they do now. An injected logger would be the alternative, but a settings entity created by a serializer or by the database layer is a poor place to demand a service.

Everything new is a private method, and that is deliberate. This class is mapped to a table and serialized, so a public property holding diagnostic text risks becoming a column or otherwise leaking into stored data. Private methods touch neither the schema nor the JSON, and every existing property keeps its name, type and attributes. The two extra imports, for the debug output and for the caller's name, both come from the standard library.

There are two costs in debug builds. The membership check compares each item with the other list, so it grows with the product of the two sizes; for label and condition lists that is acceptable. It also walks both lists, which the setters never did, so a list being modified on another thread during the assignment could make the walk throw. That would already be a defect in the caller, and I prefer it to surface during development. Reading a row from the database probably goes through the same setters, so loading should produce lines as well, typically starting from null.

A test should run against a debug build and capture the debug output, probably through a trace listener, depending on the runtime. It should pin four things: the same items in a new list give zero added and zero dropped, assigning the same instance twice writes only one line, null and empty are told apart, and the key line states that IsChanged is left alone. It should also check that a label's bar code never appears in the captured text. Changing the current list in place still writes nothing, since no setter runs, and the header comment should say so.

@@ -6,10 +6,16 @@
  * relations keyed on the children's SettingsId column with all cascade operations, so
  * SQLiteNetExtensions' recursive read, write and delete calls carry the children along with the
  * settings row.
+ *
+ * In debug builds every accepted assignment to one of these lists, to AssignedMobilePC or to
+ * AssignedMobilePCId writes one line to the debug output, saying what was replaced and whether
+ * the change flag is affected. Changing a list in place runs no setter and so writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Gallenex.Mobile.Core.Model;
 using Newtonsoft.Json;
 using SQLite;
@@ -35,6 +41,9 @@
                 // removing from the current list raises nothing.
                 if (Equals(assetOperatingConditions, value))
                     return;
+
+                // Logged before the field is overwritten, while the old list is still at hand.
+                LogListChange(assetOperatingConditions, value);
                 assetOperatingConditions = value;
                 IsChanged = true;
                 RaisePropertyChanged();
@@ -72,6 +81,8 @@
             {
                 if (Nullable.Equals(assignedMobilePCid, value))
                     return;
+
+                LogMobilePCKeyChange(value);
                 assignedMobilePCid = value;
                 RaisePropertyChanged();
             }
@@ -90,6 +101,7 @@
                 if (Equals(assignedMobilePC, value))
                     return;
 
+                LogMobilePCChange(value);
                 assignedMobilePC = value;
                 IsChanged = true;
 
@@ -143,6 +155,8 @@
                 // instance counts as a change.
                 if (Equals(fluidSampleBottleLabels, value))
                     return;
+
+                LogListChange(fluidSampleBottleLabels, value);
                 fluidSampleBottleLabels = value;
 
                 IsChanged = true;
@@ -160,6 +174,8 @@
             {
                 if (Equals(fluidSampleSyringeLabels, value))
                     return;
+
+                LogListChange(fluidSampleSyringeLabels, value);
                 fluidSampleSyringeLabels = value;
 
                 IsChanged = true;
@@ -184,6 +200,75 @@
 
                 RaisePropertyChanged();
             }
+        }
+
+        // The Log methods are conditional themselves, not just the Debug call inside them, so that
+        // release builds skip the counting as well. All of this stays private: a public property
+        // here could end up as a table column.
+
+        // Writes how a child list differs from the one it replaces. "0 added, 0 dropped" means that
+        // a new list instance with the same items marked the settings changed. Only counts are
+        // written, never the items, because labels carry bar codes.
+        [Conditional("DEBUG")]
+        private static void LogListChange<T>(List<T> oldItems, List<T> newItems, [CallerMemberName] string propertyName = null)
+        {
+            var added = CountMissing(newItems, oldItems);
+            var dropped = CountMissing(oldItems, newItems);
+
+            Debug.WriteLine(
+                $"{nameof(Settings)}.{propertyName}: {DescribeCount(oldItems)} -> {DescribeCount(newItems)}, " +
+                $"{added} added, {dropped} dropped, marks settings changed");
+        }
+
+        // Writes the new key next to the PC currently held, since the two can be assigned at
+        // different moments.
+        [Conditional("DEBUG")]
+        private void LogMobilePCKeyChange(Guid? newKey)
+        {
+            Debug.WriteLine(
+                $"{nameof(Settings)}.{nameof(AssignedMobilePCId)}: {DescribeKey(assignedMobilePCid)} -> {DescribeKey(newKey)}, " +
+                $"{nameof(AssignedMobilePC)} is {DescribeInstance(assignedMobilePC)}, {nameof(IsChanged)} left as it was");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogMobilePCChange(MobilePC newMobilePC)
+        {
+            Debug.WriteLine(
+                $"{nameof(Settings)}.{nameof(AssignedMobilePC)}: {DescribeInstance(assignedMobilePC)} -> {DescribeInstance(newMobilePC)}, " +
+                $"{nameof(AssignedMobilePCId)} is {DescribeKey(assignedMobilePCid)}, marks settings changed");
+        }
+
+        // Counts the items that the other list does not contain. A null list holds nothing.
+        private static int CountMissing<T>(List<T> items, List<T> other)
+        {
+            if (items == null)
+                return 0;
+
+            var missing = 0;
+            foreach (var item in items)
+            {
+                if (other == null || !other.Contains(item))
+                    missing++;
+            }
+
+            return missing;
+        }
+
+        // Null and empty are different values to the setters, so they read differently here too.
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : $"{items.Count} item(s)";
+        }
+
+        private static string DescribeKey(Guid? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "null";
+        }
+
+        // An identity number rather than ToString, so that the PC's own data is not written.
+        private static string DescribeInstance(MobilePC mobilePC)
+        {
+            return mobilePC == null ? "null" : $"#{RuntimeHelpers.GetHashCode(mobilePC)}";
         }
     }
 }
